The equipment capacity notice paints the stored count red whatever the numbers are. A storage with room left, one that is exactly full and one holding more than its capacity all look alike, and the player has to work out the overflow by hand. The count should be red only when no room is left. The notice should also be able to show how much of the capacity is used, and by how many items it is exceeded. These two extras must be optional, so that existing dialog prefabs keep working without being rewired.

The EquipmentCountFraction setter is where the count and the capacity become text. It formats value.Top, wraps it in red rich text without looking at value.Bottom, formats value.Bottom plainly and hands both to FormatFraction. The two numbers are never compared, so the colour carries no information: it is a fixed decoration on the first number.

That is tolerable as long as the notice only ever appears at exactly full storage. But the header comment says values also arrive through SourcePropertyChanged on later changes, so the fraction can be rendered again while the dialog is open. If the count falls or the capacity grows in that time, the number still comes out red and signals a problem that has gone away.

The other side is a storage above its limit. Rewards or gifts probably can push the count past the capacity; I would want to confirm that with whoever owns the inventory rules, but nothing in the setter rules it out. With 105 items and a capacity of 100 the player sees a red 105 beside a plain 100, styled just like the 100 and 100 case. The fact that matters when choosing between selling and expanding, namely that five items are already too many, is left to mental arithmetic.

So I want one comparison with three outcomes: room left, exactly full, and over capacity. I make that a small private enum, CapacityState, computed by GetCapacityState. A pair of booleans would work too, but they admit a combination that means nothing, and each display element would have to combine them again. With a single state, the text, the gauge and the excess readout cannot disagree about where the limit lies.

The boundaries need care. A count below the capacity is Available, an equal count is Full, and anything greater is Over. Equal has to count as full, because that is the situation the dialog exists for, and it has to keep its red number. Only the first outcome loses the red, so the text at or above capacity is the same as today.

Three example inputs show the difference. For Top 80 and Bottom 100 the present setter gives a red 80 and a plain 100; the new code gives 80 and 100 both plain, a gauge at 0.8 in the available colour, and the excess group inactive. For 100 and 100 the text is a red 100 and a plain 100 both before and after, and the gauge is completely filled in the full colour. For 105 and 100 the text is again unchanged, with a red 105, but the excess group becomes active and its text reads +5.

I keep EquipmentCountFraction as the single entry point. It carries the BindingProperty attribute and both update routes lead to it, so its name, type and set-only shape stay as they are. Its body now works out the state and passes it to three render methods. The alternative is to update the gauge separately in the initial load and in the change handler, but that duplicates the logic and breaks the rule in the header comment that each value is rendered in one place.

The gauge and the excess readout need objects in the prefab, and prefabs made before this do not have them. I therefore treat _capacityGauge, _excessGroup and _excessText as optional and test each before use. I use an explicit comparison with null and not the null-conditional operator, because Unity's overloaded equality also recognises an unassigned serialized reference, which the operator would let through. The group and the text are tested separately, so a designer may wire a lone label without a container. In that case the label is emptied when nothing is in excess, and no stale +5 stays behind.

An Image only respects fillAmount when its type is Filled, and a designer can easily leave it as Simple and wonder why the bar never moves. Setting the type in OnInitialized removes that trap. I leave the fill method and direction to the prefab, since those are layout choices. I also avoid resetting the gauge or hiding the excess group there: whether data can arrive before initialization still has to be checked, and setting only the type is harmless in either order.

The fill ratio divides by the capacity, so zero deserves a thought. A count of 0 with a capacity of 0 is not below capacity, so it is Full, and the gauge takes the constant 1 without dividing. The division runs only when the count is strictly below the capacity, and for any count of zero or more that means a positive capacity. The same branch caps an overfull storage at a full bar, so no separate clamp is needed. I divide as double and then narrow to float, because both values are long and integer division would always give zero below capacity.

For the gauge colours I add two serialized fields, white while there is room and red otherwise. Reusing ColorConstants.Red is tempting, but it is used here only as an argument to ToRichText, and I do not want the gauge to rest on an assumption about its type. Serialized colours also let the artwork be tuned without code, and a prefab saved without them falls back to the initial values.

The excess readout is a plus sign followed by the difference, formatted with the same ToSeparateString call as the other numbers, so large values keep consistent separators. A sentence such as a request to sell five items would be friendlier, but it needs a new localized term in every language, and a term cannot be introduced from this class alone. A signed number needs no translation, and the prefab can put an icon next to it. The existing labels on the buttons stay exactly as they are.

What a caller can notice is limited. The one difference on an untouched prefab is that a count below capacity is no longer red. The results the dialog closes with are not involved, and neither is the Extend group, which depends on CanExtend alone. The header comment needs to mention the comparison and the optional elements, because it is where a reader learns how values reach the screen.

A test should pin the boundaries: 99 of 100 gives plain text and no excess, 100 of 100 gives a red count and no excess, and 101 of 100 gives a red count and +1. It should also cover 0 of 0, which must give a full gauge, and a change from 105 to 80 on an open dialog, which must clear the red, shrink the gauge and deactivate the excess group. Finally, the same inputs should run on a dialog with none of the three optional references assigned, where only the text changes and nothing throws.

@@ -3,7 +3,10 @@
  * or Close. Label texts and button handlers are set once in OnInitialized. Model values reach the
  * screen in two ways: through SetData when a model is assigned, and through SourcePropertyChanged
  * on later changes. Both paths go through the CanExtend and EquipmentCountFraction setters, so
- * each value is rendered in one place.
+ * each value is rendered in one place. The count is compared with the capacity there, and the
+ * outcome (room left, full or over capacity) drives the count colour, the gauge and the excess
+ * readout. The gauge and the excess readout are optional: a prefab that leaves them unassigned
+ * shows only the count and capacity text.
  */
 using WelneLio;
 using WelneLio.Common;
@@ -20,6 +23,17 @@
 	[DataContextType(typeof(EquipmentCapacityLackDialogModel))]
 	public class EquipmentCapacityLackDialog : ResultDialogBase<ConfirmationEquipmentCapacityDialogMenuResult>, IDataContextType
 	{
+		// How the stored count stands against the capacity.
+		enum CapacityState
+		{
+			// The count is below the capacity.
+			Available,
+			// The count equals the capacity.
+			Full,
+			// The count is above the capacity.
+			Over,
+		}
+
 		[SerializeField]
 		Text _titleText = default;
 		[SerializeField]
@@ -30,6 +44,14 @@
 		Text _extendText = default;
 		[SerializeField]
 		Text _capacityText = default;
+		// Optional. Shows how much of the capacity is in use.
+		[SerializeField]
+		Image _capacityGauge = default;
+		// Optional. The group is active only while the count is above the capacity.
+		[SerializeField]
+		GameObject _excessGroup = default;
+		[SerializeField]
+		Text _excessText = default;
 		[SerializeField]
 		CommonButton _extendButton = default;
 		[SerializeField]
@@ -38,6 +60,10 @@
 		CommonButton _sellButton = default;
 		[SerializeField]
 		CommonButton _closeButton = default;
+		[SerializeField]
+		Color _gaugeAvailableColor = Color.white;
+		[SerializeField]
+		Color _gaugeFullColor = Color.red;
 
 		Type IDataContextType.DataContextType => typeof(EquipmentCapacityLackDialogModel);
 
@@ -51,6 +77,13 @@
 			_sellButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Sell;
 			_closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
 
+			// fillAmount only has an effect on a Filled image. The fill method and direction are
+			// left to the prefab.
+			if (_capacityGauge != null)
+			{
+				_capacityGauge.type = Image.Type.Filled;
+			}
+
 			_extendButton.Sound = SoundEffectNames.Ok;
 			_extendButton.Click.Subscribe(_ =>
 			{
@@ -83,12 +116,11 @@
 		{
 			set
 			{
-				// Only the current count (Top) is wrapped in red rich text, and the capacity
-				// (Bottom) stays plain. For example, Top 100 and Bottom 100 give a red "100" and a
-				// plain "100", which FormatFraction joins.
-				var top = value.Top.ToSeparateString().ToRichText(ColorConstants.Red);
-				var bottom = value.Bottom.ToSeparateString();
-				_capacityText.text = TermExtensions.FormatFraction(top, bottom);
+				// Top is the current count and Bottom is the capacity.
+				var state = GetCapacityState(value.Top, value.Bottom);
+				RenderCapacityText(value.Top, value.Bottom, state);
+				RenderCapacityGauge(value.Top, value.Bottom, state);
+				RenderExcess(value.Top, value.Bottom, state);
 			}
 		}
 
@@ -120,6 +152,55 @@
 			EquipmentCountFraction = data.EquipmentCountFraction;
 		}
 
+		static CapacityState GetCapacityState(long count, long capacity)
+		{
+			if (count < capacity)
+			{
+				return CapacityState.Available;
+			}
+			return count == capacity ? CapacityState.Full : CapacityState.Over;
+		}
+
+		void RenderCapacityText(long count, long capacity, CapacityState state)
+		{
+			// Only the count is wrapped in red rich text, and only when no room is left. The
+			// capacity always stays plain. For example, 100 of 100 gives a red "100" and a plain
+			// "100", while 80 of 100 gives two plain numbers.
+			var top = count.ToSeparateString();
+			if (state != CapacityState.Available)
+			{
+				top = top.ToRichText(ColorConstants.Red);
+			}
+			_capacityText.text = TermExtensions.FormatFraction(top, capacity.ToSeparateString());
+		}
+
+		void RenderCapacityGauge(long count, long capacity, CapacityState state)
+		{
+			if (_capacityGauge == null)
+			{
+				return;
+			}
+			// Without room left the gauge is simply full, which also keeps a capacity of zero out
+			// of the division.
+			var hasRoom = state == CapacityState.Available;
+			_capacityGauge.fillAmount = hasRoom ? (float)((double)count / capacity) : 1f;
+			_capacityGauge.color = hasRoom ? _gaugeAvailableColor : _gaugeFullColor;
+		}
+
+		void RenderExcess(long count, long capacity, CapacityState state)
+		{
+			var isOver = state == CapacityState.Over;
+			if (_excessGroup != null)
+			{
+				_excessGroup.SetActive(isOver);
+			}
+			// The text is cleared as well, because it may be placed outside the group.
+			if (_excessText != null)
+			{
+				_excessText.text = isOver ? "+" + (count - capacity).ToSeparateString() : string.Empty;
+			}
+		}
+
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(sender, e);
